When buffered weight changes add up to a large decrease, nothing is uploaded until the elapsed-time limit passes; only large increases go out early. A drop beyond the configured lower margin should be sent as promptly, under the same failure limit, so machines do not keep outdated weights.

The check turns the buffered total into a signed percentage of the local weight and compares it with SignificantMarginAbove only. A negative percentage can never exceed an ordinary positive margin, so a decrease of any size falls through to the final return false. The header comment says the same: a flush needs the upper margin to be exceeded, or the configured minutes to pass. Large reductions therefore wait for the timer. This assumes WeightChange is negative for a reduction, which is probably so but should be confirmed in the request type.

I want the lower side to use its own setting, SignificantMarginBelow. Taking the absolute value of the percentage and reusing the upper margin would be shorter, but it would ignore a separately tuned lower limit. What I cannot settle from this check is whether that setting is stored as 3 or as -3, so I compare against the negative of its absolute value, which gives the same limit for both. ConsecutiveFailuresCount keeps guarding the result, so repeated failures hold back early decreases just as they hold back early increases.

Take a local weight of 300 and both margins at 3. A total of -15 gives -5: today -5 > 3 is false and the method returns false, while with the new comparison -5 < -3 is true and the outcome depends on the failure count. A total of 15 gives 5 and passes the upper comparison both before and after. A total of -9 gives exactly -3, which stays insignificant because the comparison is strict, as it is on the upper side.

A lower margin of 0 makes any net decrease significant, so installations that left it at zero will upload reductions sooner. Increases and decreases in the same buffer still offset each other, since the total is what gets compared. Tests should pin down -15, -9 and 15 against 300, the margin given as 3 and as -3, and a decrease with the failure limit reached. The constructor keeps its three arguments, so the engine code that builds this manager is unaffected. The header comment has to mention the lower margin too.

@@ -2,7 +2,8 @@
  * Buffers weight change requests for agents, keyed by request Id, and runs a background loop that
  * decides when to push them as one batch through TreeItemUpdateDispatcher. A flush happens when
  * the buffered weight changes, as a percentage of the local node's capacity, exceed the configured
- * upper margin while failures stay under the limit, or when the configured minutes have passed
+ * upper margin, or are a decrease larger than the configured lower margin, while failures stay
+ * under the limit in both cases. A flush also happens when the configured minutes have passed
  * since the last successful upload. If a batch fails, its requests go back into the buffer unless
  * a newer request with the same Id has arrived meanwhile. Each pass reports a status event and
  * refreshes the configuration. _syncChanges guards the buffer and _syncRoot guards only the
@@ -125,10 +126,17 @@
                 return false;
             var weightChanges = GetWeightRegulatorChanges();
             // Example: buffered changes totalling 15 against a local weight of 300 give 5, which
-            // triggers a flush if SignificantMarginAbove is 3.
+            // triggers a flush if SignificantMarginAbove is 3. Changes totalling -15 give -5, which
+            // triggers a flush if SignificantMarginBelow is 3.
             var percentWeightDiff = 100d * weightChanges / localWeight;
             var weightRegulatorConfig = _weightDataProvider.ProvideData();
-            if (percentWeightDiff > weightRegulatorConfig.SignificantMarginAbove)
+            var isAboveMargin = percentWeightDiff > weightRegulatorConfig.SignificantMarginAbove;
+            // Only the size of the lower margin counts, so 3 and -3 in the configuration mean the
+            // same limit for a decrease.
+            var isBelowMargin = percentWeightDiff < -Math.Abs(weightRegulatorConfig.SignificantMarginBelow);
+            // The failure limit holds back early flushes in both directions; the elapsed-time
+            // trigger does not depend on it.
+            if (isAboveMargin || isBelowMargin)
                 return _consecutiveFailures < weightRegulatorConfig.ConsecutiveFailuresCount;
 
             return false;
